When a player touches a card in the item-use target list, the choice is broadcast but the list itself gives no sign of which card was picked. After paging away and back, or after the list is re-sorted, the player has to remember the choice. We want the last touched entry to stay visibly marked, with at most one marked at a time. The mark must belong to the entry, not to the card object that happened to show it, and it must be forgotten when the list closes. Card prefabs without a mark must behave as they do today.

Touching a card today collects the entry's name, its awaken level plus one and its unique id, and then sends them out from the root. Apart from playing a button sound, that is all that happens on the card's side. Nothing in the touch handler changes the card's own look or leaves a trace of which entry was chosen, so the list looks the same before and after the touch. Whoever receives the message knows the choice, but the player looking at the row of cards does not.

The cards make this awkward to solve carelessly, because they are recycled. Ten card objects cover a longer list, and the base index shifts by 10 for each page. Card "3" with a page modifier of 2 is at index 23, so the same object stands for entries 3, 13 and 23 at different times. A flag on the card object saying that it was touched would light up the wrong entry after the first page turn.

The identity that survives paging is the unique id. PrintLabel already stores it in cardUniqueId each time a card is filled, and the touch handler already puts the same value in its list. So I remember the id of the touched entry and compare it with the id of the entry the card shows. The card is selected when the two match, and the index plays no part in it.

Every card has to know the id, not just the one touched. There are two reasons. The previously marked card must lose its mark when another is touched, and a re-sorted list can put the chosen entry on a different card object. If the entry moves from index 13 to index 7, card "3" no longer shows it and card "7" does. So MarkSelectedCard hands the id to all active ItemUseTarget components under the same parent, and each one redraws its own mark.

The tempting shortcut is to let the cards handle TouchedCardIs themselves, since that message goes out from the root anyway. I decide against it. The comment at that spot says Unity logs an error when nothing under the root handles the message, and a handler on the card would silence that useful warning for good. Other senders may also use the same message name with a different payload, which I would have to check. Walking the sibling cards directly avoids both concerns.

A static field would be shorter still, but it would share one selection between any two lists of this kind and would outlive the screen that made it. Keeping the id on each card ties its lifetime to the card's. The price is a component lookup on each touch and each enable, which is small next to what a print does.

Order matters in the touch handler. A receiver may well close the whole panel in response to the message, and then OnDisable runs on the cards in the middle of the touch. If I marked the cards after sending, I would write the id back onto cards that had just been reset. Marking first means that a close triggered by the message clears the id as it should.

OnDisable already returns the card to the first page, so it is the natural place to forget the selection too. There I only reset the stored id and leave the mark object alone, because switching a child on or off while its parent is being deactivated is something I would rather not depend on. The mark is brought up to date in OnEnable and again in PrintLabel, so a reopened card does not carry a stale one.

There is a gap to close for cards that were off when the touch happened. A short or filtered list probably leaves some of the ten cards disabled, and those miss the call because only active components are collected. If a later list needs them, they would come back not knowing the choice. OnEnable therefore copies the id from the first active sibling that has one. When the whole list has been closed, every card has dropped its id, so there is nothing to copy and the list opens unmarked.

I leave SetData alone. If a new list lacks the chosen entry, no card's id matches and no mark appears; if a later list has it again, the mark returns as long as some card stayed active in between. Unique ids should make a wrong match impossible. The one hazard is a missing id, since two entries without one would compare equal, so IsSelected treats a null or empty id as no selection at all.

Take a list of 25 entries with the player on the second page, touching card "3". CurrentIndex is 13. Under the present lines the message carries entry 13's id and the card looks as it did before. Under the new lines all active cards also store that id, and card "3" turns its mark on because its cardUniqueId is the same. Paging back prints entry 3 on that card, the ids differ and the mark goes off. Paging forward prints entry 13 again and the mark returns.

Take a second touch, on card "5" of the first page, index 5. The id of entry 5 replaces that of entry 13 on every active card, so card "5" is marked and a return to the second page shows card "3" plain. Touching an already marked card keeps it marked. I do not make it a toggle, because the message goes out again on that touch and still names the card as the choice.

Existing prefabs have no object assigned to the new SelectedMark field, so PrintSelectedMark returns without doing anything there, and the broadcast keeps its three items in the same order. UltimateBookTargetSelectPanel fetches these components from its card objects with GetComponent, and that is unaffected. MarkSelectedCard is public so that a panel can preselect an entry or pass null to clear the mark, and IsSelected can be read from outside.

A test should pin down the identity rule first: touch a card, change page, print, and expect no mark, then go back and expect it. Next come a re-sorted list that moves the entry to another card, and a second touch that leaves exactly one mark. It should also cover a card enabled after the touch, a full close and reopen that starts unmarked, and a card without a mark object that is touched and printed with no exception. In the scene, the mark object still has to be assigned on each card.

@@ -4,7 +4,9 @@
  * steps of 10, so ten card objects can cover a longer list. PrintLabel reads the entry at
  * CurrentIndex from the shared list and fills the illustration, icons, stats, monster and rune
  * details. Touching a card broadcasts its name, next awaken level and unique id from the root.
- * Disabling resets the index and the position.
+ * The last touched entry is remembered by unique id on every active card of the list, so an
+ * optional mark follows that entry when the cards are paged or given a re-sorted list.
+ * Disabling resets the index, the position and the remembered entry.
  */
 using UI;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private int CardNumber;
     public int CurrentIndex;
     private string cardUniqueId;
+    /// <summary>
+    /// Unique id of the entry touched last in this list, or null if there is none. It is usually
+    /// the id of an entry on another card, so it is compared with cardUniqueId before use.
+    /// </summary>
+    private string selectedUniqueId;
     /// <summary>
     /// The setter adds rather than assigns, so setting 1 or -1 moves one page of 10. Example: card
     /// "3" with a modifier of 2 gets CurrentIndex 23.
@@ -66,6 +73,24 @@
     public GameObject[] MonsterGrade;
     public GameObject[] Rune;
 
+    /// <summary>
+    /// Optional. Shown only while this card displays the entry touched last. A card without it
+    /// works as usual and simply shows no mark.
+    /// </summary>
+    public GameObject SelectedMark;
+
+    /// <summary>
+    /// True while the entry printed on this card is the one touched last. A missing id never counts
+    /// as selected, so entries without an id cannot match each other.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(selectedUniqueId) && selectedUniqueId == cardUniqueId;
+        }
+    }
+
     private void Awake()
     {
         // The GameObject name must be a plain integer, or Convert.ToInt32 throws. This also makes
@@ -74,8 +99,28 @@
         CurrentIndex = CardNumber;
     }
 
+    private void OnEnable()
+    {
+        // A card that was off during the touch missed it, so the id is copied from a card that is
+        // already active. After the whole list was closed no card has an id, and nothing is copied.
+        ItemUseTarget[] cards = GetCardsInList();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(cards[i].selectedUniqueId))
+            {
+                selectedUniqueId = cards[i].selectedUniqueId;
+                break;
+            }
+        }
+
+        PrintSelectedMark();
+    }
+
     private void OnDisable()
     {
+        // Only the id is dropped here; the mark itself is updated by OnEnable and PrintLabel.
+        selectedUniqueId = null;
+
         // Returns to the first page, so a re-enabled card starts at its own slot index again.
         currentIndexModifier = 0;
         CurrentIndex = CardNumber;
@@ -129,6 +174,10 @@
         dataList.Add((Data[CurrentIndex].AwakenLevel + 1).ToString());
         dataList.Add(Data[CurrentIndex].uniqueId);
 
+        // Marked before the broadcast, because a receiver may close the list, and OnDisable must
+        // then have the last word on the selection.
+        MarkSelectedCard(Data[CurrentIndex].uniqueId);
+
         // BroadcastMessage here uses the default options, so Unity logs an error if nothing under
         // the root handles TouchedCardIs.
         this.transform.root.BroadcastMessage("TouchedCardIs", dataList);
@@ -142,9 +191,45 @@
         Data = data;
     }
 
+    /// <summary>
+    /// Makes the entry with this unique id the only marked one in the list. Passing null clears the
+    /// mark. Every active card gets the id, since paging or sorting can bring the entry to any card.
+    /// </summary>
+    public void MarkSelectedCard(string uniqueId)
+    {
+        ItemUseTarget[] cards = GetCardsInList();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].selectedUniqueId = uniqueId;
+            cards[i].PrintSelectedMark();
+        }
+    }
+
+    /// <summary>
+    /// The active cards under the same parent, this one included. A card without a parent is a
+    /// list of its own.
+    /// </summary>
+    private ItemUseTarget[] GetCardsInList()
+    {
+        Transform list = this.transform.parent != null ? this.transform.parent : this.transform;
+        return list.GetComponentsInChildren<ItemUseTarget>();
+    }
+
+    private void PrintSelectedMark()
+    {
+        if (SelectedMark == null)
+        {
+            return;
+        }
+
+        SelectedMark.SetActive(IsSelected);
+    }
+
     public void PrintLabel()
     {
         cardUniqueId = Data[CurrentIndex].uniqueId;
+        // The card may show another entry than before, so the mark is decided again.
+        PrintSelectedMark();
         // The rectangle illustration is looked up by the entry's IllustId.
         CharacterIllust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Rectangle, Data[CurrentIndex].IllustId);
         PrintAttributeIcon(Data[CurrentIndex].Attribute);
